Code that holds on to nodes, iterators or solvers from a document has no way to learn that the document has been closed. It only finds out later, when a reference no longer validates. A document should tell interested code once, right after an explicit close or dispose has finished. Repeated closes and finalization must stay silent, and subscribers should be let go after that one notification. Wrappers identify their document by its number, so the document should also expose that number publicly, and it must stay readable after closing. Existing callers should see no difference.

Both explicit ways of ending a document go straight to the internal cleanup. Close calls Dispose(false), and the explicit IDisposable.Dispose calls Dispose(true) followed by GC.SuppressFinalize. Neither says anything to the outside, so whoever calls Close knows the document is gone and everybody else has to find out for themselves. That is the gap I want to fill.

It matters because the rest of the program holds pieces of a document separately from the document object. The wrappers for attributes, cursors, collections and similar things keep the number that AddCOMReference returns, and several of them check it later through ValidateCOMReference. That check protects an individual call, but it is a question asked after the fact. A cache or a view built over a document needs to hear about the close when it happens, so it can discard its state then.

The natural shape is an instance event of type EventHandler with the document as sender. The class already uses System and EventHandler needs nothing more, so there is no new delegate or argument type to maintain. A static event covering all documents would also work, but it would make every listener filter by sender, and it would keep each listener alive for the life of the process unless it remembered to unsubscribe. Most listeners probably care about the one document they were built from.

The listener also needs to know which document went away in the same terms the wrappers use, which is the number. I therefore expose m_docNumber through a read-only property. It returns a managed field and makes no native call, unlike FileName beside it, which passes m_document to the library. That difference is important in a close handler, because the native handle is no longer usable there and the number still is. The event's remarks should say so plainly, so that nobody tries to read the file name from a handler.

Where to raise it takes some care. Putting it inside Dispose(bool) looks simplest, but the disposing flag cannot separate an explicit close from finalization: Close passes false, and its own comment says the finalizer later repeats Dispose. Raising there would either miss Close or risk running listener code on the finalizer thread. Changing Close to pass true would solve that, but it would also suppress finalization, which Close deliberately does not do today. So I put a small method between the two public entry points and the cleanup, and leave Dispose(bool) exactly as it is.

That method, DisposeAndNotify, first records whether m_document is non-zero, then runs the cleanup with the flag it was given, and only then notifies. The handle is the right marker because the comment in Close already relies on it being zeroed by the first pass. Notifying after the cleanup means the name Closed is accurate, and a handler that throws cannot prevent the native release. Such an exception does reach the caller of Close, which is how ordinary events behave, and I see no reason to swallow it.

Take a document numbered 3 with one subscriber. With the present lines, Close runs Dispose(false) and returns, and there is nothing to subscribe to. With the new ones, Close sees a non-zero handle, cleans up, and calls the handler once with a sender whose DocumentNumber is 3. If the caller then leaves a using block around the same document, IDisposable.Dispose runs the cleanup again as it does now, but the handle is already zero, so the method returns before reaching the handler. A document built on a zero handle never notifies either, since it was never open.

Re-entrancy falls out of the same check. A handler that calls Close on the sender finds the handle at zero, so it gets the harmless second cleanup and no nested notification. I also take the handler into a local and set the event to null before invoking it. The document object can remain reachable after Close, and there is no second notification to wait for, so holding on to the subscribers would only keep their objects alive. Unsubscribing afterwards is still safe, because removing a handler from an empty event does nothing.

The suppression of finalization keeps working on the dispose path. Dispose(bool) already calls GC.SuppressFinalize when its flag is true, before any handler runs, so even a throwing handler does not leave the object queued for finalization. The second call in IDisposable.Dispose stays where it is. I do not try to make two threads closing one document at the same moment any safer than it is now; the event arrives on whichever thread closes.

A test should pin down that Close notifies exactly once, that Close followed by Dispose still gives one notification, and that Dispose alone gives one as well. It should check that the sender is the document and that its number reads the same before and after closing. I would also cover closing again from within the handler, and a throwing handler, after which a further Close should be quiet. These need the native library or a substitute for it, so how they run in practice still has to be checked.

@@ -40,6 +40,16 @@
         /// Indicates whether COM was initialized by this object
         /// </summary>
         private bool m_isCOMInitialized;
+
+        /// <summary>
+        /// Raised once, after this document has been closed
+        /// </summary>
+        /// <remarks>
+        /// Raised by Close and by IDisposable.Dispose on the calling thread, never by the 
+        /// finalizer. The native handle is already released at that point, so a handler should 
+        /// read only DocumentNumber from the sender.
+        /// </remarks>
+        public event EventHandler Closed;
 
         /// <summary>
         /// Releases the application handle returned from DLL
@@ -447,6 +457,30 @@
         }
 
         /// <summary>
+        /// Cleans up the document and raises Closed if it was still open
+        /// </summary>
+        /// <param name="disposing">Passed on to the Dispose method</param>
+        /// <remarks>
+        /// Only the explicit ways to close a document come through here. The finalizer calls
+        /// Dispose directly, so no handler ever runs on the finalizer thread.
+        /// </remarks>
+        private void DisposeAndNotify(bool disposing)
+        {
+            // Dispose zeroes the handle, so the state has to be read before the cleanup.
+            bool wasOpen = (m_document != 0);
+            Dispose(disposing);
+            if (!wasOpen)
+                return;
+
+            // This object can stay reachable after it is closed. The handlers are dropped here,
+            // so that it does not keep the subscribers alive as well.
+            EventHandler handler = Closed;
+            Closed = null;
+            if (null != handler)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Returns the COM object exposed by the LanroVex for the type passed in
         /// </summary>
         /// <param name="type">A service type defined in ServiceType</param>
@@ -507,7 +541,7 @@
 	        // Passes false, so finalization is not suppressed. The finalizer later repeats
 	        // Dispose, and the zeroed handle, emptied reference list and cleared COM flag keep
 	        // that pass from releasing native resources again.
-	        Dispose(false);
+	        DisposeAndNotify(false);
 	    }	
 
         /// <summary>
@@ -526,6 +560,21 @@
         public bool SaveAs(string filename)
         {
             return FDNSaveAs(m_document, filename);
+        }
+
+        /// <summary>
+        /// Property returns the document number of this document
+        /// </summary>
+        /// <remarks>
+        /// This is the number accepted by FindDocument and returned by AddCOMReference. It is 
+        /// kept in managed code, so it can still be read after the document is closed.
+        /// </remarks>
+        public int DocumentNumber
+        {
+            get
+            {
+                return m_docNumber;
+            }
         }
 
         /// <summary>
@@ -908,7 +957,7 @@
         /// </remarks>
         void IDisposable.Dispose()
         {
-            Dispose(true);
+            DisposeAndNotify(true);
             GC.SuppressFinalize(this);
         }
         #endregion
